When a WMS server answers with something other than what was asked for, the provider's errors say too little. An XML reply to an image request without a ServiceException ends in a null reference. An exception carrying only a code gives an empty message, and further exceptions are ignored. Capabilities without a Capability element are not recognised as wrong, a repeated layer is not identified, and a failed capabilities retry hides its cause in the inner exception. GetFeatureInfo returns error reports as content; it should throw instead. Every such failure should state what the server sent.

The common thread here is that the provider asks a remote server for one of three things, a capabilities document, feature information or an image, and the server is free to answer with an error report or with something unrelated. Each of the three paths treats that situation differently today, and none of them does it fully. I want the person reading the exception or the log to learn what the server sent, without having to repeat the request by hand.

The clearest defect is in the image path. When the content type contains xml, the code selects the first ServiceException node and immediately reads its InnerText. If the XML has no such node, SelectSingleNode gives null and the read fails with a NullReferenceException. According to the comment on the method, every exception is logged and becomes a RasterData with null data, so nothing breaks for the caller, but the logged error describes our own mistake and not the server's answer.

Take a reply whose root element is error and which holds no ServiceException. Under the present lines the outcome is that null reference. Under the new ones the detail passed to MSG_WMS_REQUEST_ERROR is "se esperaba una imagen y se ha recibido un documento XML con elemento raíz 'error'". The root name is a cheap clue, and often enough to recognise a proxy page, a service of another type or a misrouted address.

The second weakness is shared by the image and the capabilities paths: both take only the trimmed text of the first ServiceException. A WMS error may carry its meaning in the code attribute and leave the body empty. For a ServiceException with code InvalidFormat and no text, the present expression yields an empty string, so the message has nothing in its placeholder. The new reading gives "[InvalidFormat]". With code LayerNotDefined and text roads it gives "[LayerNotDefined] roads", while an exception without a code keeps exactly its trimmed text as before.

A report can also hold several exceptions, and the later ones are dropped today. I join them all with "; " in document order. If an exception has neither a code nor text, a short phrase says that the server gave no reason, which is better than a blank. Putting this in one place matters because three callers now need the same reading, and two copies of it have already ended up with the same gap.

For capabilities, the only check after loading is for a ServiceException. A well-formed document of any other kind passes as valid and is returned. The later step that parses the layers probably depends on the Capability element, so the failure, if there is one, would surface far from its cause. I check for that element where the response is already being judged, and describe the root element if it is missing. A reply with an html root then says that a capabilities document was expected and html arrived.

I considered making that check, and the ServiceException one, part of the retry that drops the version parameter, since a server that rejects 1.3.0 could in principle be helped by it. I leave that alone. It would send a second request in cases that send one today, which is a change of conversation with the server and not of error reporting.

The retry itself does need a small improvement. When the second attempt fails, the exception names the URI but its message gives no cause; one has to open the inner exception to find out whether it was a refused connection or broken XML. I append the message of ex1 after the URI and keep ex1 as the inner exception, so code that inspects the inner one still finds it.

Repeated layers are a different sort of bad answer, but the same problem for the reader. GetWmsLayers relies on Dictionary.Add to reject a duplicate key, and the exception from the collection says nothing about WMS or about which two entries collide. In a large tree that is a tedious search. Before adding, I now look the key up and, when it is taken, name the key and the titles of both layers.

There I keep ArgumentException as the type, because that is what Dictionary.Add throws for a repeated key and a handler written for it should go on working. I also considered keeping the first layer and skipping the second, but that would make a load succeed that fails today and would silently hide a layer. Both Add calls need the check: one covers a parent or sibling, the other covers entries coming up from a subtree. A null key still fails with ArgumentNullException, since TryGetValue rejects null just as Add does.

Feature information is the one place where behaviour changes, beyond the wording. The string from GetString goes straight into Content, so an error report is handed over as if it were the attributes of a feature. I want it to throw with the same message as the other paths. The method already throws for unknown layer names, as its comment states, so callers have a reason to expect exceptions from it; whether each viewer handles them gracefully still has to be checked.

The care needed there is not to mistake real information for an error. Feature responses can be HTML, plain text or XML, so I look first for the word ServiceException in the string and only then parse. If parsing fails, the content is not an XML report and is returned as it is today. If it parses but contains no element of that name, for example because a text field merely mentions the word, it is also returned untouched. The parser has its XmlResolver set to null, as elsewhere in this code.

I do not extend the image check to other content types. A text/html error page is still read as bytes today, and it is tempting to reject it too, but a server that labels its images wrongly may work at present and would stop doing so. The failure I can show from these lines lies in the XML branch, so I stay there. New texts go in as literals in Spanish, in the manner of the message about the unexpected response, and are passed through MSG_WMS_REQUEST_ERROR where the request itself is at fault.

Tests should pin an XML image reply without a ServiceException, checking for null data and a logged message with the root element, and a code-only exception and a pair of exceptions on Open. Others should cover capabilities with a foreign root, two layers with the same key expecting ArgumentException with both titles, and feature information in three forms: an error report, an HTML fragment mentioning ServiceException, and ordinary text. The existing case that opens a server, lists Ortofoto and requests an image from it should pass unchanged, as its capabilities presumably contain a Capability element with unique layers.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Returns the default info format with null Content if not initialized or no names are
         /// given. Otherwise each name or title is resolved through GetLayerByName (unknown names
-        /// throw), and the response is fetched synchronously as a string.
+        /// throw), and the response is fetched synchronously as a string. A ServiceException report
+        /// is thrown as an ApplicationException instead of being returned as Content.
         /// </summary>
         public IWmsFeatureInfo GetFeatureInfo(List<string> layerNames, int x, int y, DoubleBox extension, int srid, int viewWidth, int viewHeight)
         {
@@ -112,7 +113,9 @@
 
                 string fullFeatureInfoUrl = GetFeatureInfoUrl(Url, layers, x, y, extension, srid, viewWidth, viewHeight, infoFormat);
                 IWebRequest request = webFactory.Create(fullFeatureInfoUrl);
-                info.Content = request.GetString();
+                string content = request.GetString();
+                CheckServiceException(content);
+                info.Content = content;
             }
             return info;
         }
@@ -219,16 +222,75 @@
         }
 
         /// <summary>
-        /// A ServiceException element anywhere in the response becomes an ApplicationException
-        /// carrying its trimmed text.
+        /// A ServiceException element anywhere in the response, or a response without a Capability
+        /// element, becomes an ApplicationException that says what the server sent.
         /// </summary>
         private XmlDocument GetCapabilities(Uri wmsServerUri)
         {
             XmlDocument xmlDoc = GetCapabilitiesXml(wmsServerUri);
-            XmlNode recognizedErrorNode = xmlDoc.SelectSingleNode("//*[local-name()='ServiceException']");
-            if(recognizedErrorNode != null)
-                throw new ApplicationException(String.Format(MSG_WMS_REQUEST_ERROR, recognizedErrorNode.InnerText.Trim()));
+            string error = GetServiceExceptionText(xmlDoc);
+            if (error == null && xmlDoc.SelectSingleNode("//*[local-name()='Capability']") == null)
+                error = DescribeUnexpectedXml(xmlDoc, "un documento de capacidades");
+            if (error != null)
+                throw new ApplicationException(String.Format(MSG_WMS_REQUEST_ERROR, error));
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Joins the details of every ServiceException in the document with "; ", or returns null
+        /// when there is none.
+        /// </summary>
+        private static string GetServiceExceptionText(XmlDocument xmlDoc)
+        {
+            List<string> errors = xmlDoc.SelectNodes("//*[local-name()='ServiceException']").
+                Cast<XmlNode>().Select(errorNode => GetServiceExceptionDetail(errorNode)).ToList();
+            return errors.Count > 0 ? String.Join("; ", errors) : null;
+        }
+
+        /// <summary>
+        /// The code attribute goes before the trimmed text, so code "LayerNotDefined" and text
+        /// "roads" give "[LayerNotDefined] roads". Either of them can be missing.
+        /// </summary>
+        private static string GetServiceExceptionDetail(XmlNode errorNode)
+        {
+            string text = errorNode.InnerText.Trim();
+            XmlAttribute codeAttribute = errorNode.Attributes["code"];
+            string code = codeAttribute != null ? codeAttribute.Value.Trim() : String.Empty;
+
+            if (code.Length == 0)
+                return text.Length > 0 ? text : "el servidor no ha indicado el motivo";
+
+            return text.Length > 0 ? String.Format("[{0}] {1}", code, text) : String.Format("[{0}]", code);
+        }
+
+        private static string DescribeUnexpectedXml(XmlDocument xmlDoc, string expected)
+        {
+            return String.Format("se esperaba {0} y se ha recibido un documento XML con elemento raíz '{1}'", expected, xmlDoc.DocumentElement.Name);
+        }
+
+        /// <summary>
+        /// Throws when the content is an XML error report; any other content is accepted.
+        /// </summary>
+        private static void CheckServiceException(string content)
+        {
+            // Most answers are not error reports, so parsing is left for those that may be.
+            if (content == null || !content.Contains("ServiceException"))
+                return;
+
+            XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
+            try
+            {
+                xmlDoc.LoadXml(content);
+            }
+            catch (XmlException)
+            {
+                // Not XML: feature information that only mentions the word.
+                return;
+            }
+
+            string error = GetServiceExceptionText(xmlDoc);
+            if (error != null)
+                throw new ApplicationException(String.Format(MSG_WMS_REQUEST_ERROR, error));
         }
 
         /// <summary>
@@ -260,7 +322,7 @@
                 }
                 catch(Exception ex1)
                 {
-                    errorMessage = String.Format("El servicio WMS no ha respondido de la forma esperada a la petición '{0}'", uri);
+                    errorMessage = String.Format("El servicio WMS no ha respondido de la forma esperada a la petición '{0}': {1}", uri, ex1.Message);
                     throw new ApplicationException(errorMessage, ex1);
                 }
             }
@@ -382,7 +444,20 @@
         }
 
         /// <summary>
-        /// Flattens depth-first, each parent before its children; Dictionary.Add throws on a
+        /// Throws the same exception type as Dictionary.Add on a repeated key, but names the key
+        /// and the titles of both layers.
+        /// </summary>
+        private static void AddWmsLayer(Dictionary<string, WmsLayer> wmsLayers, string key, WmsLayer layer)
+        {
+            WmsLayer existing;
+            if (wmsLayers.TryGetValue(key, out existing))
+                throw new ArgumentException(String.Format("El servidor WMS define más de una capa con la clave '{0}': '{1}' y '{2}'.",
+                    key, existing.Title, layer.Title));
+            wmsLayers.Add(key, layer);
+        }
+
+        /// <summary>
+        /// Flattens depth-first, each parent before its children; AddWmsLayer throws on a
         /// repeated Key anywhere in the tree, which aborts LoadCapabilities.
         /// </summary>
         private static Dictionary<string, WmsLayer> GetWmsLayers(List<WmsLayer> layers)
@@ -390,11 +465,11 @@
             Dictionary<string, WmsLayer> wmsLayers = new Dictionary<string, WmsLayer>();
             layers.ForEach(layer =>
             {
-                wmsLayers.Add(layer.Key, layer);
+                AddWmsLayer(wmsLayers, layer.Key, layer);
                 Dictionary<string, WmsLayer> subWmsLayers = GetWmsLayers(layer.Layers);
                 foreach (KeyValuePair<string, WmsLayer> data in subWmsLayers)
                 {
-                    wmsLayers.Add(data.Key, data.Value);
+                    AddWmsLayer(wmsLayers, data.Key, data.Value);
                 }
             }
             );
@@ -896,7 +971,8 @@
         }
 
         /// <summary>
-        /// An XML content type is treated as a server error, and the ServiceException text is
+        /// An XML content type is treated as a server error, and the ServiceException text, or the
+        /// name of the root element when there is no ServiceException, is
         /// thrown into the catch below. Every exception is logged and turned into a RasterData with
         /// null data, so each request still yields one result.
         /// </summary>
@@ -913,8 +989,8 @@
                         {
                             XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
                             xmlDoc.Load(stream);
-                            XmlNode recognizedErrorNode = xmlDoc.SelectSingleNode("//*[local-name()='ServiceException']");
-                            throw new ApplicationException(String.Format(MSG_WMS_REQUEST_ERROR, recognizedErrorNode.InnerText.Trim()));
+                            string error = GetServiceExceptionText(xmlDoc) ?? DescribeUnexpectedXml(xmlDoc, "una imagen");
+                            throw new ApplicationException(String.Format(MSG_WMS_REQUEST_ERROR, error));
                         }
 
                         byte[] data = ReadBytesFromStream(stream);
